The ad-cycle checks in the effect tests stop after one lap and a bit. Each controller call is made three to five times, the expected results are typed out in full, and every check repeats the same Range/Select plumbing. A cycle that goes wrong on its second or third lap, for example by showing the same network twice or skipping the empty step, would pass unnoticed. The checks should state one lap of each cycle and then confirm that the cycle comes back round to its first step. The controllers' order must not change, and each cycle must still hand over to the next at the same step as today.

The ads test drives four manual entry points on AdsController and then drives the first-scene path by loading scene 0. Each check is written the same way. A range of call indices is mapped through Shown, and the result is compared with a literal array that spells out every expected answer. Shown clears the log, makes one call and returns the second word of the last ad line, or "-" when there is none. The arrays are five, five, four, three and three entries long.

Those lengths barely cover the cycles they are meant to pin down. The chartboost/leadbolt cycle has three steps, and the five-entry array reaches only the second step of the second lap. The Admob-only cycle alternates, and three entries check admob, nothing, admob. Nothing confirms that "-" follows on the fourth call. The scene-load check makes exactly three calls, so it sees one lap and never sees the cycle return to the start.

The comment above the first check already states the rule the test cares about: the cycle repeats every three calls. The arrays do not express that rule. They express a prefix of it. A counter that wraps wrongly, or a flag that flips only after its first reset, would show up only after the point where each check stops. That is the gap I want to close.

I want a way to write one lap and a call count, and to have the test expand the lap round and round to that length. The expected value for call i is then lap[i % lap.Length], and the results of Shown are compared with that sequence. I will add a small static helper next to Shown, AssertCycle, taking the count, the call and the lap as a params array. It builds the expected sequence from the lap and the observed sequence from repeated Shown calls, and compares the two with the same Assert.Equal on sequences the test already uses, so a failure still points at the first differing index.

The helper also refuses a count that does not run past one whole lap. It asserts that the lap is non-empty and that count is greater than lap.Length. Without that guard someone could later write a check with count equal to the lap length, and the check would quietly become as weak as the present one. With the guard, every use is forced to see the first step come back at least once.

The subtle part is the order of the checks. The four manual checks run one after another on the same AdsHandler instance, and only some flags are cleared between them. I cannot tell from this test whether the cycles share a counter or keep separate ones, and that still has to be checked in AdsController. So I keep each cycle's ending step exactly where it is now by adding whole laps only. Five calls of a three-step cycle become eight, and four and three calls of two-step cycles become six and five. Whatever state a shared counter is in after the new run is therefore the same as after the old one, and the next check starts from the same place.

Two worked examples show the difference. For ShowAdmobManually today, three calls are compared with admob, "-", admob. Under the new lines the lap is admob, "-" with a count of five, so the expected sequence is admob, "-", admob, "-", admob. Its first three entries are exactly the old array, and the fourth and fifth are new. For the chartboost/leadbolt cycle the lap is "-", showLeadBoltInterstitial, chartboost with a count of eight. The expected sequence is "-", showLeadBoltInterstitial, chartboost, "-", showLeadBoltInterstitial, chartboost, "-", showLeadBoltInterstitial. Its first five entries are again the old array, so no existing check is loosened; each is extended.

The Admob/Heyzap cycle is handled the same way. The old array was "-", heyzap, admob, "-", heyzap, and the new lap is "-", heyzap, admob with a count of eight. The Heyzap-only check moves from four calls to six with lap "-", heyzap. The scene-load check moves from three calls to six with the same three-step lap as the chartboost cycle. Each run now ends on the same step as before.

The scene-load lambda loads scene 0 and runs one frame per call. Doubling the calls means three more scene loads. That is a modest cost on the simulated clock, and it is the only way to see that cycle come back round. The state after it does not matter for the iPhone part, because Player.Reset runs right after. I keep whole laps there anyway, for consistency and so the rule stays simple.

I considered splitting the cycles into an xunit Theory with one inline-data row per controller method. The flags are cumulative, though. LastSceneAdsFlag and HeyzapAdsFlag are cleared part-way through, and AdmobAdsFlag is set before the last manual check. Each row would need its own setup that rebuilt that state, which would quietly change what is being tested. Keeping one sequential test and shortening each check to a single helper call keeps the existing flag order intact.

I also considered making Shown itself return a whole sequence. Shown is a per-call helper with a precise documented contract about which log line counts and what "native showX" yields. Cycle handling belongs a level above it, so Shown and its summary stay untouched and the new helper only calls it. Because Shown clears the log before every call, the longer runs do not let log lines leak from one call into the next answer.

The comments need to follow the change. The comment above the first check keeps its three-call rule and gains a note that each run covers whole extra laps, so each cycle hands over at the same step. I add a short comment that Heyzap alone and Admob alone alternate with an empty call, which was previously implied only by the arrays. The scene-load comment now says the three-step cycle holds lap after lap. The file header, which lists "the order in which ads are shown", is also updated to say that the order is checked over several laps of each cycle.

The iPhone section is left alone. It is not a cycle: it checks particular log lines through Logged after a reset. The decoration, lid and Utils tests are unrelated to ad ordering and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs scenes on the simulated clock and checks the game's helper effects: decorations that move,
- * rotate, scale and blink, the lid's delayed message, the order in which ads are shown, the
- * design-screen mapping, the palette and saved flags. Each check reads positions, colours,
+ * rotate, scale and blink, the lid's delayed message, the order in which ads are shown over several
+ * laps of each cycle, the design-screen mapping, the palette and saved flags. Each check reads
+ * positions, colours,
  * PlayerPrefs or the log.
  */
 using System;
@@ -69,6 +70,18 @@
 		return ad == null ? "-" : ad.Split(' ')[1];
 	}
 
+	/// <summary>
+	/// Makes the call count times and checks what each call showed against lap, read round and
+	/// round: call i must show lap[i % lap.Length]. Count must run past one whole lap, so a cycle
+	/// is always seen to come back to its first step.
+	/// </summary>
+	static void AssertCycle(int count, Action call, params string[] lap) {
+		Assert.True(lap.Length > 0 && count > lap.Length, "a cycle check must run past one whole lap");
+		string[] expected = Enumerable.Range(0, count).Select(i => lap[i % lap.Length]).ToArray();
+		string[] seen = Enumerable.Range(0, count).Select(i => Shown(call)).ToArray();
+		Assert.Equal(expected, seen);
+	}
+
 	[Fact]
 	public void AdsAlternateAsTheControllerCycles() {
 		Launch();
@@ -76,25 +89,26 @@
 		ads.FirstSceneAdsFlag = false;
 		ads.FirstSceneAdsShuffle = false;
 		// With the first-scene flags cleared, the cycle repeats every three calls: no ad, then one
-		// ad, then another.
-		Assert.Equal(new[] { "-", "showLeadBoltInterstitial", "chartboost", "-", "showLeadBoltInterstitial" },
-			Enumerable.Range(0, 5).Select(i => Shown(AdsController.showChartboostAndLeadboltManually)));
+		// ad, then another. Each run covers whole extra laps, so every cycle is left at the same
+		// step for the next one.
+		AssertCycle(8, AdsController.showChartboostAndLeadboltManually, "-", "showLeadBoltInterstitial", "chartboost");
 		ads.LastSceneAdsFlag = false;
 		ads.LastSceneAdsShuffle = false;
-		Assert.Equal(new[] { "-", "heyzap", "admob", "-", "heyzap" },
-			Enumerable.Range(0, 5).Select(i => Shown(AdsController.showAdmobAndHeyzapManually)));
+		AssertCycle(8, AdsController.showAdmobAndHeyzapManually, "-", "heyzap", "admob");
 		ads.HeyzapAdsFlag = false;
-		Assert.Equal(new[] { "-", "heyzap", "-", "heyzap" }, Enumerable.Range(0, 4).Select(i => Shown(AdsController.ShowHeyzapManually)));
+		// Heyzap alone and Admob alone alternate with a call that shows no ad.
+		AssertCycle(6, AdsController.ShowHeyzapManually, "-", "heyzap");
 		ads.AdmobAdsFlag = true;
-		Assert.Equal(new[] { "admob", "-", "admob" }, Enumerable.Range(0, 3).Select(i => Shown(AdsController.ShowAdmobManually)));
+		AssertCycle(5, AdsController.ShowAdmobManually, "admob", "-");
 
 		ads.FirstSceneAdsFlag = false;
 		ads.FirstSceneAdsShuffle = false;
-		// Loading scene 0 and running one frame goes through the same three-step cycle.
-		Assert.Equal(new[] { "-", "showLeadBoltInterstitial", "chartboost" }, Enumerable.Range(0, 3).Select(i => Shown(() => {
+		// Loading scene 0 and running one frame goes through the same three-step cycle, lap after
+		// lap.
+		AssertCycle(6, () => {
 			Player.Load(0);
 			Player.Frame();
-		})));
+		}, "-", "showLeadBoltInterstitial", "chartboost");
 
 		// An iPhone build starts the networks with the iOS ids and makes no native Android call.
 		Player.Reset();
